The meter reports each application's current rate and its session totals, but a burst that has passed leaves no trace of how fast it was. Someone who looks at the traffic a minute later cannot tell a steady trickle from a short spike that filled the line.

Let callers read, for the current session, the highest upload and download rate each application reached and when, plus the same for all applications together. Resetting the session should start these afresh. The rates, totals, minute sums and events that exist today must stay as they are.

On each tick the meter walks its per-application states, drops window entries that have aged out, adds up the bytes that remain and turns them into a rate. That rate goes straight into a new AppTraffic and from there into the snapshot stored in _last. The next tick replaces _last, and nothing else holds the rate. Beyond the window entries, the only traffic amounts the state itself keeps are SessionSent and SessionRecv, which say how much moved but never how fast.

So the missing piece is memory, not measurement. A caller could subscribe to every update and keep its own maximum, but it would have to listen from the first tick, key the values by application and notice every session reset. The meter already has the key, the state and the reset in one place, under one lock. Keeping the peak beside the session totals is the smallest way to get an answer that cannot drift from them.

An example shows the gap. Suppose one application sends 300,000 bytes in a single tick and then falls silent. That tick reports 300,000 times 8 divided by 3, which is 800,000 bit/s. Once the entry is three seconds old it leaves the window, and the rate reads 0. Today the only amounts left are byte sums, such as a session total of 300,000 bytes. With the peak kept, the state still says 800,000 bit/s sent, with the time of the first tick that showed it.

I take the peak from the smoothed rate, not from the raw bytes of one tick. A raw figure would look more dramatic, since 300,000 bytes in one second is 2,400,000 bit/s, but that number never appears in any snapshot. A peak that disagrees with everything the user was shown would invite doubt about both. Using the same value that goes into AppTraffic also guarantees that a tick never leaves a peak lower than the rate in its own snapshot.

Sending and receiving need separate peaks with separate times. A backup and a download rarely top out together, and one shared time would be wrong for one of them. I only replace a peak when the new rate is strictly greater, so a plateau keeps the moment it was first reached. In the example the window gives 800,000 on several ticks in a row, and the time stays that of the first one.

The figure for all applications together cannot be derived afterwards from the individual peaks. If one application sends 300,000 bytes now and another sends the same amount three seconds later, each peaks at 800,000 bit/s, and adding those gives 1,600,000. The combined rate never went above 800,000, because the first entry has left the window when the second arrives. The meter therefore has to total the window on each tick and track that maximum separately.

For that total I add up bytes as whole numbers and convert once after the loop. Summing the already divided rates would give nearly the same result, but it could pick up rounding noise, and a strict comparison might then treat noise as a new peak. The conversion uses the same factor of 8 and the same window as the individual rates, so with a single active application the combined peak and that application's peak are equal.

The natural place to publish this might seem to be AppTraffic or TrafficSnapshot, since those carry the other figures. I leave them alone. Both are built positionally here, other code probably constructs or reads them too, and widening them is a larger step than the need justifies. A separate read on the meter leaves every existing consumer untouched. The constructor does not change either, so the application and the tests, which pass a source, a catalog and sometimes a clock, keep working as they do.

Threading needs a little care because ticks probably run on a timer thread while a user interface reads. Both reads take _gate, as Last does, and the per-application one returns a new dictionary, so a caller can enumerate it while ticks continue. The peak value is immutable and gets replaced, never modified, so a reference handed out earlier cannot change underneath its holder. Events are raised after the lock is released, so a handler for Updated can ask for the peaks of the tick it is handling.

Resetting the session has one edge worth deciding openly. The reset leaves the smoothing window alone, and its comment says so. If 300,000 bytes arrive and the reset comes half a second later, the next tick still reports 800,000 bit/s, although the session total is 0. The new peak then starts at 800,000 as well. Excluding older bytes would need a second window and would yield a peak below the rate on screen, so I accept this and state it in the comment.

Before any traffic, and between a reset and the next tick, the peak is zero and its time is empty. I prefer an empty time to DateTime.MinValue, which a caller could format by mistake as a real date. I also return an entry for every known application, even at zero, so that looking up any application from the latest snapshot always succeeds. Filtering out the zeros would force each caller to handle a missing key right after a reset.

The tests can drive Tick with a hand-moved clock, which suits this well. One should pin the 800,000 peak and its time after the rate has fallen back to 0, and show that an equal rate later does not move the time. A second should let two applications burst three seconds apart and check that the combined peak stays at 800,000. A third should reset the session, find zero and no time, then tick once and see the peak restart from what the window holds.

@@ -4,7 +4,8 @@
 namespace PelbeVan.Core.Traffic;
 
 /// <summary>
-/// Per-application throughput, smoothed over a few seconds, with session totals and per-minute sums.
+/// Per-application throughput, smoothed over a few seconds, with session totals, session peaks and
+/// per-minute sums.
 /// </summary>
 public sealed class TrafficMeter : IDisposable
 {
@@ -26,6 +27,7 @@
     private DateTime _catalogRead;
     private Timer? _timer;
     private TrafficSnapshot _last = new(DateTime.MinValue, Array.Empty<AppTraffic>(), false, 0);
+    private SessionPeak _totalPeak = SessionPeak.None;
 
     public TrafficMeter(ITrafficSource source, ProcessCatalog catalog, Func<DateTime>? clock = null)
     {
@@ -42,6 +44,21 @@
 
     public bool IsRunning => _source.IsRunning;
     public TrafficSnapshot Last { get { lock (_gate) return _last; } }
+
+    /// <summary>
+    /// The highest rates all applications together reached in this session. Applications peak at
+    /// different moments, so this can be well below the sum of the single peaks.
+    /// </summary>
+    public SessionPeak TotalPeak { get { lock (_gate) return _totalPeak; } }
+
+    /// <summary>
+    /// The highest rates each application reached in this session, by app key. Every application
+    /// in the last snapshot has an entry. The result is a copy that later ticks do not change.
+    /// </summary>
+    public IReadOnlyDictionary<string, SessionPeak> SessionPeaks()
+    {
+        lock (_gate) return _apps.ToDictionary(kv => kv.Key, kv => kv.Value.Peak);
+    }
 
     public bool Start()
     {
@@ -121,6 +138,7 @@
             var live = new HashSet<string>(_catalog.LivePids.Select(p => _catalog.Resolve(p).Key));
 
             var apps = new List<AppTraffic>(_apps.Count);
+            long totalSent = 0, totalRecv = 0;          // bytes in the window, all apps together
             foreach (var s in _apps.Values)
             {
                 // Entries SmoothingSeconds old or more are dropped, so the window holds that many seconds.
@@ -138,9 +156,18 @@
                            && !live.Contains(s.App.Key);
                 // An app that has just started reads low until the window fills. One second of
                 // 300,000 bytes still divides by 3.
-                apps.Add(new AppTraffic(s.App, sent * 8d / window, recv * 8d / window,
+                var sentRate = sent * 8d / window;
+                var recvRate = recv * 8d / window;
+                apps.Add(new AppTraffic(s.App, sentRate, recvRate,
                                         s.SessionSent, s.SessionRecv, dead));
-            }
+
+                // Peaks come from the reported rates, so a peak is never below what a user has read.
+                s.Peak = s.Peak.Raise(sentRate, recvRate, now);
+                totalSent += sent;
+                totalRecv += recv;
+            }
+            _totalPeak = _totalPeak.Raise(totalSent * 8d / SmoothingSeconds,
+                                          totalRecv * 8d / SmoothingSeconds, now);
 
             // The snapshot is built under the lock, but events are raised after it is released.
             snapshot = _last = new TrafficSnapshot(now, apps, _source.IsRunning, _source.EventsLost);
@@ -178,16 +205,49 @@
 
     public void ResetSession()
     {
-        // Only the session totals are reset. The smoothing window and minute sums carry on.
-        lock (_gate) foreach (var s in _apps.Values) { s.SessionSent = 0; s.SessionRecv = 0; }
+        // Only the session totals and peaks are reset. The smoothing window and minute sums carry
+        // on, so the next tick starts the new peaks from the rate the window still holds.
+        lock (_gate)
+        {
+            foreach (var s in _apps.Values)
+            {
+                s.SessionSent = 0;
+                s.SessionRecv = 0;
+                s.Peak = SessionPeak.None;
+            }
+            _totalPeak = SessionPeak.None;
+        }
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// The highest smoothed rates of a session in bit/s, each with the time of the tick that first
+    /// reached it. A time is null while its rate is still zero.
+    /// </summary>
+    public sealed record SessionPeak(
+        double SentBitsPerSecond, DateTime? SentAt,
+        double ReceivedBitsPerSecond, DateTime? ReceivedAt)
+    {
+        internal static readonly SessionPeak None = new(0, null, 0, null);
+
+        internal SessionPeak Raise(double sent, double received, DateTime at)
+        {
+            // Strictly greater, so a rate that holds level keeps the time it was first reached.
+            var peak = this;
+            if (sent > peak.SentBitsPerSecond)
+                peak = peak with { SentBitsPerSecond = sent, SentAt = at };
+            if (received > peak.ReceivedBitsPerSecond)
+                peak = peak with { ReceivedBitsPerSecond = received, ReceivedAt = at };
+            return peak;
+        }
+    }
 
     private sealed class State
     {
         public AppIdentity App = null!;
         public long SessionSent, SessionRecv;
+        public SessionPeak Peak = SessionPeak.None;
         public DateTime LastSeen;
         public readonly Queue<(DateTime At, long Sent, long Recv)> Recent = new();
     }
